Each nutrient costs record carries a farm and a crop year, yet adding one only recognises a record with the same ID. New records get random IDs, so re-entering costs for a farm and year leaves two competing sets. Keep one set per farm and year: adding should update the existing record, save at once, report false and delete other duplicates, as an ID match does today. Records lacking a farm or year should still match by ID only, and an empty stored year should load as 0. Callers also need a farm's costs for a year, falling back to the latest earlier year, and a new year's record started from them.

The weakness sits in how AddToList decides that a record is already there. It calls FindAll on NutrientCostsList with nothing but f.ID.Equals(obj.ID), while farmID and CropYear play no part. An instance built for data entry gets its ID from Guid.NewGuid(), so unless the caller deliberately reuses an old ID, the search finds nothing and the record is appended.

Take a farm F whose 2021 record has ID a and an N of 0.5. Someone builds a new instance for F and 2021 with N at 0.6, which gets ID b, and passes it to AddToList. Under the present lines cnt is 0, the instance is added, and the method returns true. The list then holds both 0.5 and 0.6 for the same farm and year, and nothing in the records says which one counts.

With the new condition the search also accepts a record for the same farm and crop year. In that example cnt is 1, the record with ID a receives 0.6 through CopyTo and keeps its ID, the list is saved, and the return value is false. One record remains for F in 2021, with the figures entered last.

I want the ID match to remain the stronger of the two. Suppose the caller changes a record from 2020 to 2021 and a different 2021 record already exists for that farm. Both now match, and the one from 2021 may come first in the list. Simply taking index 0 would then move the values into the other record and delete the one whose identity the caller passed in. So I look for the first match with obj's ID and fall back to index 0 only if there is none. When all matches come from the ID, this picks index 0, exactly the record that is kept today.

The delete loop has to follow that choice. Today it starts at index 1 because the survivor is always at index 0. Now it must visit every index and skip the kept one, otherwise a survivor at index 1 would be deleted right after receiving its values. That is the easiest mistake to make here, so a test should have the farm and year match placed ahead of the ID match.

Deleting the other farm and year matches does discard their prices. I accept that because the current method already deletes extra matches, and leaving them would keep the ambiguity this work is meant to end. It also means that duplicates already stored for a farm and year collapse the next time costs for that pair are added. Nothing is cleaned up merely by loading. If some other record refers to a deleted ID, that would matter; I think it is unlikely, but it still has to be checked.

Not every record can take part in this. An int year that was never assigned is 0 and an unassigned farm is Guid.Empty, and two such records have nothing in common except being incomplete. If they matched each other, adding one blank record would overwrite another. So the farm and year comparison requires a real farm and a year above 0, and anything else is still told apart by ID alone. Two blank records with different IDs both stay in the list, as they do now.

That meaning of 0 leads to the Mapper. A missing CropYear column already becomes "0", but an empty value goes straight to Convert.ToInt32, which throws a FormatException on an empty string. A database null turns into an empty string through ToString(), so a row without a year cannot be read at all. Since 0 now has a defined place as "no year set", reading an empty value as 0 is the consistent answer, and it is what the double columns such as N already do. A value that is present but not a number still throws, which I leave alone because that points to damaged data and not to a missing year.

With one record per farm and year, the question the data should answer becomes simple to state: which costs apply to this farm in this year. Prices are probably not entered for every year, so an exact lookup would often come back with nothing. I therefore take the latest record whose year is not after the one asked for. If F has records for 2018 and 2021, asking for 2020 gives the 2018 record, asking for 2021 gives the 2021 one, and asking for 2017 gives null. A later year is never used, because that would put prices on a season before they existed. The caller can read CropYear on the result to see whether it was a fallback.

The comparison inside that lookup is strictly greater, so if old duplicates share a year, the first one in the list wins. That is the same record AddToList keeps when no ID matches, so both paths agree until the duplicates are gone. Asking with Guid.Empty as the farm, or a year of 0 or less, gives null and does not pick up some incomplete record.

The lookup returns the record held in the list, not a copy, which suits reading. For entering a new year it would be a trap: changing the fallback result for 2020 would alter the costs for 2018. That is why starting a year is a separate method. It copies the applicable costs into a new instance with its own ID, then sets the requested farm and year. With no earlier record the costs are simply 0. It does not touch the list, so the caller can adjust the figures and pass the result to AddToList. If that year already exists, the new matching turns the add into an update.

I considered deriving the ID from farm and year so that the present search would work unchanged. That would leave stored records with IDs that no longer fit the scheme, and moving a record to another year would mean changing its ID. Comparing the two fields that already exist needs no change to saved data. I also make the helpers methods and not public properties, because the base class or data layer probably relates properties to columns and an extra property could be mistaken for one. The data layer names this class through typeof(NutrientCosts), which still compiles and means the same.

One effect deserves attention from callers: the branch for cnt above 0 saves regardless of the save argument. A caller passing false for a farm and year already held used to get an unsaved append and now gets a saved update, with false returned. The instance it passed in is not the one in the list, so its ID should not be used to find the record afterwards. I keep this because it is how an ID match behaves already, and two kinds of match with different saving rules would be harder to reason about.

Tests should pin down the update with a new ID, including the kept ID and the false result, and the case where an ID match sits behind a farm and year match. They should confirm that records without a farm or without a year stay separate, and that the same year on two farms does too. For the lookup, the years 2017, 2020 and 2021 against records from 2018 and 2021 cover the boundaries. Starting 2020 from 2018 should give equal costs under a different ID and leave the 2018 record unchanged, and a row with an empty CropYear should load with 0.

@@ -2,8 +2,10 @@
  * Holds a farm ID, a crop year and five double values (N, P2O5, K2O, S, CornGrain), and converts
  * them to and from data rows. Setters mark the record dirty. The nested Mapper fills an instance
  * from an IDataRecord, using 0 for absent or empty numbers, and then clears IsDirty. AddToList
- * merges an instance into BasicDataAccess.Data.NutrientCostsList by ID through CopyTo before
- * saving.
+ * merges an instance into BasicDataAccess.Data.NutrientCostsList by ID, or by farm and crop year,
+ * through CopyTo before saving, so that a farm has one set of costs per crop year.
+ * FindForFarmYear looks up the costs that apply to a year, and NewForFarmYear starts a year from
+ * them.
  */
 using System;
 using Abstract = BasicDAL.Abstract;
@@ -17,7 +19,13 @@
         /// Each new instance gets a random ID, which CopyTo or the Mapper may replace.
         /// </summary>
         private Guid m_ID = Guid.NewGuid();
+        /// <summary>
+        /// Guid.Empty while no farm is set.
+        /// </summary>
         private Guid m_farmID;
+        /// <summary>
+        /// 0 while no crop year is set.
+        /// </summary>
         private int m_CropYear;
         private double m_N;
         private double m_P2O5;
@@ -124,10 +132,11 @@
         }
         public bool AddToList(NutrientCosts obj, bool save)
         {
-            // Matches on ID only; farmID and CropYear take no part in finding duplicates.
+            // Matches on ID, and also on farm and crop year when obj has both of them set.
             var objList = BasicDataAccess.Data.NutrientCostsList
-                .FindAll(f => (f.ID.Equals(obj.ID)));
+                .FindAll(f => (f.ID.Equals(obj.ID) || f.IsSameFarmYear(obj)));
             int cnt = objList.Count;
+            int keep = 0;
 
             if (cnt == 0)
             {
@@ -135,18 +144,27 @@
             }
             else
             {
-                // The first match receives obj's values in place through CopyTo and keeps its own
+                // A record with obj's own ID is kept ahead of one that only shares its farm and
+                // crop year. Without an ID match, the first farm and year match is kept.
+                for (int i = 0; i < cnt; i++)
+                {
+                    if (objList[i].ID.Equals(obj.ID)) { keep = i; break; }
+                }
+                // The kept record receives obj's values in place through CopyTo and keeps its own
                 // ID. obj itself is not added to the list on this path.
-                var curObj = objList[0];
+                var curObj = objList[keep];
                 curObj = obj.CopyTo(curObj.ID, curObj);
             }
             if (cnt > 0)
             {
-                //delete other duplicate records while keeping the 1st one
-                for (int i = 1; i < cnt; i++) { BasicDataAccess.Data.Delete(objList[i]); }
-                // Every match after the first is deleted before this save. For example, with three
-                // records sharing the ID, index 0 is updated, indexes 1 and 2 are deleted, and the
-                // method returns false.
+                //delete other duplicate records while keeping the chosen one
+                for (int i = 0; i < cnt; i++)
+                {
+                    if (i != keep) { BasicDataAccess.Data.Delete(objList[i]); }
+                }
+                // Every match but the kept one is deleted before this save. For example, when
+                // index 0 shares only the farm and year and index 1 has obj's ID, index 1 is
+                // updated, index 0 is deleted, and the method returns false.
                 BasicDataAccess.Data.Save(typeof(NutrientCosts));
             }
             // With save true and a match present, the list is saved twice. With no match, it is
@@ -173,6 +191,55 @@
 
             if (!objID.Equals(Guid.Empty)) { obj.ID = objID; }
             return obj;
+        }
+        /// <summary>
+        /// Returns the listed costs that apply to a farm in a crop year: those of the year itself,
+        /// or else those of the latest earlier year. Returns null when there are none, or when no
+        /// real farm and year are given. The result is the record in the list and not a copy, and
+        /// its CropYear tells which year it came from.
+        /// </summary>
+        public static NutrientCosts FindForFarmYear(Guid forFarm, int forYear)
+        {
+            if (!IsFarmYearSet(forFarm, forYear)) { return null; }
+
+            var objList = BasicDataAccess.Data.NutrientCostsList
+                .FindAll(f => (f.farmID.Equals(forFarm) && f.CropYear > 0 && f.CropYear <= forYear));
+            NutrientCosts latest = null;
+            for (int i = 0; i < objList.Count; i++)
+            {
+                // Strictly greater, so the first of several records for one year wins.
+                if (latest == null || objList[i].CropYear > latest.CropYear) { latest = objList[i]; }
+            }
+            return latest;
+        }
+        /// <summary>
+        /// Creates a record for a farm and crop year, with its own ID and with the costs that
+        /// FindForFarmYear finds, or 0 when it finds none. The record is not in the list until it
+        /// is passed to AddToList.
+        /// </summary>
+        public static NutrientCosts NewForFarmYear(Guid forFarm, int forYear)
+        {
+            NutrientCosts obj = new NutrientCosts();
+            NutrientCosts source = FindForFarmYear(forFarm, forYear);
+            if (source != null) { obj = source.CopyTo(obj.ID, obj); }
+            // The source may belong to an earlier year.
+            obj.farmID = forFarm;
+            obj.CropYear = forYear;
+            return obj;
+        }
+        /// <summary>
+        /// True when both records are for the same farm and crop year. Records without a farm or
+        /// a crop year never match here, so only their IDs tell them apart.
+        /// </summary>
+        private bool IsSameFarmYear(NutrientCosts other)
+        {
+            return IsFarmYearSet(farmID, CropYear) &&
+                farmID.Equals(other.farmID) &&
+                CropYear == other.CropYear;
+        }
+        private static bool IsFarmYearSet(Guid farm, int year)
+        {
+            return !farm.Equals(Guid.Empty) && year > 0;
         }
         public override bool Equals(object obj)
         {
@@ -221,9 +288,9 @@
                     if (Guid.TryParse(tmpStr, out tmpGuid)) { obj.farmID = tmpGuid; }
 
                     try { tmpStr = record["CropYear"].ToString(); } catch { tmpStr = "0"; }
-                    // CropYear has no empty-string fallback, so an empty value makes
-                    // Convert.ToInt32 throw out of Map. The five doubles below map both absent and
-                    // empty values to 0.
+                    // Absent and empty values both become 0, which means that no crop year is set.
+                    // The five doubles below map them to 0 as well.
+                    if (tmpStr == "") { tmpStr = "0"; }
                     obj.CropYear = Convert.ToInt32(tmpStr);
 
                     try { tmpStr = record["N"].ToString(); } catch { tmpStr = "0"; }
